The upcoming tournament view places its timer pieces for one second after each setup, and that is easy to upset. A second setup within that second is cut short by the first one finishing, hiding the view midway leaves the layout group switched on, and a countdown text that later grows or shrinks is never placed again. Every setup should get a full uninterrupted second, a changed text length should bring a fresh placement, and a placement missed or interrupted because the view is inactive should happen when it is next enabled. Otherwise the timer can look misplaced or jitter.

The timer is placed by a layout group that is on only briefly. AlignTimerText enables _timerLayoutGroup, waits on _oneSecondWait and disables it, after which the pieces stay where they were last put. I take the purpose to be steadiness: a group left on would probably nudge the pieces each time a digit of a different width appears. The idea is sound, but nothing owns the process. A setup calls StartCoroutine and discards the result, so no later code can tell whether a placement is running, was cut off or never began.

The overlap is the clearest fault, and the present comment even admits it: overlapping runs each switch the group off when their own second ends. Take one setup at 0.0 seconds and another at 0.6. The first run disables the group at about 1.0, so the second setup gets roughly 0.4 seconds instead of one, and its own run then disables a group that is already off at about 1.6. With the new lines the second request stops the first run and starts a new one, so the group is on from 0.6 to about 1.6 and goes off once.

The second fault comes from how Unity treats coroutines. Deactivating a game object ends its coroutines, and the present OnDisable only dispatches OnViewDisabledSignal. If a setup happens at 0.0 and the object is deactivated at 0.3, the line that disables the group never runs, so the group is still enabled when the view comes back and stays so until some later run finishes. With the new lines OnDisable stops the run and switches the group off, while the pending flag stays true. On the next enable a whole second is given, not the remaining 0.7.

The same flag covers a setup made while the object is inactive. Today StartCoroutine on an inactive object logs an error and runs nothing, so the placement is simply lost. RunPendingAlignment checks isActiveAndEnabled before starting, so in that state the request is only remembered, and OnEnable picks it up. A disabled component on an active object is treated the same way: the placement waits for the component to be enabled, where today it would run at once. I accept that, because it gives the view one rule for being inactive.

The third gap is in SetEndEventTimer, which only writes the formatted text. Suppose the formatter returns nine characters for one refresh and eight for the next; I am not assuming which durations do that, only that the countdown can get shorter. Today the eight-character text is written and the pieces keep the positions worked out for nine. In the new lines the length is compared with _alignedTextLength, 8 differs from 9, and a new placement is requested. If the following refresh is also eight characters, nothing is requested and the group is left alone.

I compare lengths instead of measuring the rendered width. Width would catch more, but in a proportional font it can change on almost any tick, which would bring back the very movement that switching the group off prevents. Leaving the group on permanently has the same drawback. Length is a coarse signal that ignores ordinary digit changes and notices a digit or unit disappearing. The field starts at zero, so the first non-empty text also asks for a placement, even if it arrives before any setup. That is a small new effect and a reasonable one.

A setup still asks for a placement unconditionally, because the same length does not mean the same content after a different tournament is put in. When a setup also changes the length, the request is made twice in a row. The second stops the first and starts again in the same frame, which is harmless, and I prefer that to a special path that skips the check.

Order matters in OnEnable. I dispatch OnViewEnabledSignal first, as now, since a listener probably refills the view at that moment. If it does, a run is already in progress when RunPendingAlignment is reached, and the null check on _alignmentCoroutine keeps it from starting another. If the listener deactivates the view instead, the isActiveAndEnabled check prevents a bad start. In OnDisable I stop the run before dispatching, so listeners find the group already off.

The coroutine clears both the pending flag and the stored handle once its second is over, and only there does a request count as done. The header comment says the group is switched on after each setup, which becomes incomplete, so it has to mention length changes and the placement made up on enable. The one-second length and the reuse of a single wait object stay as they are, since at most one run now uses it at a time.

A play mode test should pin down four things. Two setups 0.6 seconds apart keep the group enabled at 1.2 and disabled by 1.8. Deactivating at 0.3 leaves the group off, and activating again turns it on for a full second. A setup on an inactive object logs no error and is honoured on activation. A refresh with the same text length leaves the group off, while one with a different length turns it on.

@@ -2,8 +2,10 @@
  * Shows the upcoming tournament. Initialize colours its texts, images and timer icons from the
  * visual bundle. SetUpView writes the upper-cased name and the remaining time, which
  * SetEndEventTimer refreshes afterwards. Enable and disable are reported through two signals,
- * which a mediator uses to register and unregister back handling. After each setup, the timer
- * layout group is switched on for one second and then off again.
+ * which a mediator uses to register and unregister back handling. After each setup, and whenever
+ * the timer text changes length, the timer layout group is switched on for one second and then
+ * off again. A pass that is missed or interrupted because the view is inactive runs on the next
+ * enable.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,15 @@
         /// </summary>
         private WaitForSeconds _oneSecondWait = new WaitForSeconds(1f);
 
+        // The alignment pass in progress, or null when none is running.
+        private Coroutine _alignmentCoroutine;
+
+        // True from the request for a pass until one has run for its full second.
+        private bool _isAlignmentPending;
+
+        // Length of the timer text when a pass was last requested.
+        private int _alignedTextLength;
+
         public readonly Signal OnViewEnabledSignal = new Signal();
         public readonly Signal OnViewDisabledSignal = new Signal();
 
@@ -59,14 +70,20 @@
             // ToUpperInvariant gives the same casing whatever the device culture; tournamentName
             // must not be null.
             _tournamentName.text = tournamentName.ToUpperInvariant();
-            // Each call starts a new coroutine, and overlapping runs each switch the layout group
-            // off when their own second ends.
-            StartCoroutine(AlignTimerText());
+            // A setup always asks for a pass; the timer refresh above only does so when the length
+            // of its text changes.
+            RequestTimerAlignment();
         }
 
         public void SetEndEventTimer(TimeSpan timeUntilEventEnd)
         {
             _tournamentStartText.text = StringFormattingUtils.ToTimerDisplayFormat(timeUntilEventEnd, true);
+
+            // Digits may change in place, but a longer or shorter text needs the pieces placed again.
+            if (_tournamentStartText.text.Length != _alignedTextLength)
+            {
+                RequestTimerAlignment();
+            }
         }
 
         protected override void OnEnable()
@@ -74,11 +91,43 @@
             // Fired on every activation, so listeners can register back handling and refill the
             // view each time it becomes active.
             OnViewEnabledSignal.Dispatch();
+
+            // Does nothing if a listener has just started a pass by setting the view up.
+            RunPendingAlignment();
         }
 
         protected override void OnDisable()
         {
+            // An interrupted pass stays pending, so the next enable runs it again in full.
+            StopTimerAlignment();
+
             OnViewDisabledSignal.Dispatch();
+        }
+
+        private void RequestTimerAlignment()
+        {
+            _alignedTextLength = _tournamentStartText.text.Length;
+            _isAlignmentPending = true;
+            StopTimerAlignment();
+            RunPendingAlignment();
+        }
+
+        private void RunPendingAlignment()
+        {
+            if (_isAlignmentPending && _alignmentCoroutine == null && isActiveAndEnabled)
+            {
+                _alignmentCoroutine = StartCoroutine(AlignTimerText());
+            }
+        }
+
+        private void StopTimerAlignment()
+        {
+            if (_alignmentCoroutine != null)
+            {
+                StopCoroutine(_alignmentCoroutine);
+                _alignmentCoroutine = null;
+                _timerLayoutGroup.enabled = false;
+            }
         }
 
         private IEnumerator AlignTimerText()
@@ -89,6 +138,8 @@
 
             yield return _oneSecondWait;
             _timerLayoutGroup.enabled = false;
+            _isAlignmentPending = false;
+            _alignmentCoroutine = null;
         }
     }
 }
